When loading one of the three columns fails, the picker is a dead end. The column stays empty and the only ways forward are closing the dialog or selecting something else and coming back. If the first column fails, even that is impossible. The failed load also uses up the initial choice for that column, so a later load picks the default instead.

Let the dialog offer a retry, available only while a column has failed to load, that repeats the load and continues from there. Earlier columns' choices must stay, and an initial choice must last until its column has really loaded.

The weak spot is what happens after `LoadColumn` meets an exception. It reports the problem through `errorHandler`, and the finally block sets `IsLoading` to false, so the dialog stops waiting. That is all. Nothing records that the column is empty because its load went wrong, and the view model offers no way to ask for that load again.

How bad this is depends on the column. For the second or third, the user can select a different entry one column to the left and then return, which starts a fresh load. For the first there is nothing to the left. Its load runs from `OnLoaded`, which is tied to `LoadedCommand`, so a short outage at that moment leaves an empty picker whose OK button can never become enabled.

There is a second, quieter loss. `LoadColumn` returns a plain `Task`, so its callers cannot tell success from failure. They check only whether the token is cancelled, and a failed load does not cancel it. They therefore go on to `Preselect` against an empty column and then set the pending id to null. The id that represented the existing selection is gone although no list was ever there to search.

Take `pendingSecondId` = 7 and a second-column load that throws. Under the present lines the error is handled, `Preselect` runs with nothing to find, and `pendingSecondId` becomes null. If the user selects another first entry, comes back, and this time receives items with ids 3, 7 and 9, then 7 is not restored and the default, 3, is chosen. With the new lines `LoadColumn` returns false, `OnFirstSelected` stops before `Preselect`, and 7 is kept. The retry receives 3, 7 and 9, selects 7, and that selection goes on to load the third column.

So I need two things: a result from `LoadColumn`, and a memory of which column failed. The result is a bool that is true only after `SetItems` has run. The memory is a single field, `failedColumn`. One field is enough because the columns depend on each other from left to right: when the second has failed there is no second entry to load the third from, and any new load makes an older failure irrelevant. That is why `LoadColumn` clears the field as it starts.

I set `failedColumn` in the finally block, not in the general catch. That block already has the right condition, namely that the token is not cancelled, so a load replaced by a newer selection never marks its column. It also runs after `HandleErrorAsync` has completed, so the retry becomes available only once the error has been dealt with. If the user moves on while the error is still being handled, the token is cancelled by then and the stale failure is ignored.

This placement covers a case that is easy to miss. `LoadColumn` swallows `OperationCanceledException`, which is right when the cascade cancelled the load. A strategy can also throw it for a reason of its own, typically a timeout that surfaces as `TaskCanceledException`. Suppose that happens to the third column while our token is still live. Today the column goes empty without a word. With the new lines `loaded` is false and the token is not cancelled, so the third column counts as failed and can be retried. I leave the missing message as it is, since reporting such timeouts is a separate decision.

For the retry itself I reuse the existing steps and do not store the load delegate to run again. A stored delegate would carry the old token and the old parent entries, and it would skip what follows a load: restoring the pending id, choosing the default, starting the next column. `OnRetry` therefore maps the failed column to the step that loads it. The first goes through `OnLoaded`, the second through `OnFirstSelected`, the third through `OnSecondSelected`. Each reads the current selection, so the choices to the left stay untouched.

`OnLoaded` wants a token, and a retry has none of its own. I pass `CancellationToken.None` and do not call `BeginCascade`. The cascade source belongs to selections, and a first-column load is not replaced by a selection, so tying it to that source could only get it cancelled by accident. The other two steps create their own cascade token, as they do for any selection.

A failure must also disappear when its column is emptied on purpose. If the second column has failed and a search without a match clears the first selection, `OnFirstSelected` resets both dependent columns and returns without loading. With the field left standing, the retry would stay enabled and do nothing. `ResetColumn` resets a column and forgets its failure together, which keeps the rule in one place. It touches only the column it is given, so emptying the second and third never hides a failure of the first, for instance when the user types into the search box while that column is empty.

The new command is a `DelegateCommand` like the one behind OK, evaluated only when `RaiseCanExecuteChanged` is called. Every place that changes the loading flag or the failed column now goes through `RefreshCommands`, which raises it for both commands. I considered `AsyncRelayCommand`, which `LoadedCommand` uses, but by default it blocks itself until its task finishes. An abandoned retry that is slow to notice its cancellation would then block the retry of a newer failure. Because `failedColumn` is null as soon as a load starts, a second press during a running retry has nothing to act on anyway.

One consequence goes beyond the retry. Since a pending id now survives a failure, it is also applied when the user reacts to a failed second column by selecting a different first entry. If that entry's list contains id 7, then 7 is selected; if not, the default applies as before. That already happens today when the user changes the first entry while the second column is still loading, because the cancelled step returns before clearing the id. The rule becomes uniform: an initial id lasts until its column has loaded once.

Callers should need no change. The code that opens the dialog constructs the view model with the strategy, the error handler, the view service and the close callback, reads `Result` after a confirmed dialog and disposes the instance, and none of that is affected. The dialog's view still needs a button bound to `RetryCommand`; a WPF binding probably resolves it on the instance directly, but whether the view model's interface should declare it as well has to be checked.

Tests should use a strategy whose loads can be made to fail once. For each column I would check that the retry is disabled at first, enabled after the failure, disabled while the repeated load runs, and disabled again after it succeeds, with the initial id selected and the columns to the left unchanged. Three more cases deserve pinning: a load cancelled by a newer selection never enables the retry, an `OperationCanceledException` without token cancellation does, and clearing the first selection after a second-column failure disables it.

@@ -5,7 +5,8 @@
  * first applies a pending id taken from the strategy, then falls back to the first item, and that
  * choice starts the next step. A shared cancellation source drops results of loads replaced by a
  * newer selection. The search box filters only the first column, and OK is enabled only when all
- * three columns have a selection and none is loading.
+ * three columns have a selection and none is loading. A load that fails leaves its column empty
+ * and enables a retry, which repeats that load and carries on with the cascade from there.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -27,11 +28,19 @@
     private readonly IThreeColumnSelectionStrategy strategy;
     private readonly IErrorHandler errorHandler;
     private readonly DelegateCommand okCommand;
+    private readonly DelegateCommand retryCommand;
     private readonly ICollectionView firstColumnView;
 
     /// <summary>
-    /// Ids from the strategy's current selection, each applied once after its column's first load
-    /// and then set to null, so later reloads fall back to the default item.
+    /// The column whose latest load ended without items although nothing replaced it. Null when
+    /// there is nothing to retry. One field is enough, since a column is loaded only after the
+    /// columns before it.
+    /// </summary>
+    private ISelectionColumnViewModel? failedColumn;
+    /// <summary>
+    /// Ids from the strategy's current selection, each applied once after its column's first
+    /// successful load and then set to null, so later reloads fall back to the default item. A
+    /// failed load keeps the id for the next attempt.
     /// </summary>
     private int? pendingFirstId;
     private int? pendingSecondId;
@@ -65,10 +74,13 @@
         pendingSecondId = strategy.CurrentSecondId;
         pendingThirdId = strategy.CurrentThirdId;
 
-        // CanConfirm is evaluated only when RaiseCanExecuteChanged is called, so every change to a
-        // selection or loading flag below raises it.
+        // CanConfirm and CanRetry are evaluated only when RaiseCanExecuteChanged is called, so every
+        // change to a selection, a loading flag or the failed column below raises it on the
+        // commands it affects.
         okCommand = new DelegateCommand(() => close(true), CanConfirm);
         OkCommand = okCommand;
+        retryCommand = new DelegateCommand(OnRetry, CanRetry);
+        RetryCommand = retryCommand;
         CancelCommand = new RelayCommand(() => close(false));
         LoadedCommand = new AsyncRelayCommand(OnLoaded);
 
@@ -99,6 +111,11 @@
     public ICommand OkCommand { get; }
 
     public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// Repeats the load of the column that failed. Enabled only while there is such a column.
+    /// </summary>
+    public ICommand RetryCommand { get; }
 
     public ICommand LoadedCommand { get; }
 
@@ -134,14 +151,15 @@
     }
 
     /// <summary>
-    /// Uses the command's own token rather than cascadeCts, since no cascade exists yet. If the
-    /// pending id is missing or null, ApplySearch then selects the first matching item. Either
-    /// selection starts the second-column cascade.
+    /// Uses the token of the loaded command, or none on a retry, rather than cascadeCts, since no
+    /// cascade exists yet. If the pending id is missing or null, ApplySearch then selects the first
+    /// matching item. Either selection starts the second-column cascade. After a failed load
+    /// nothing is applied, so the pending id is still there for the retry.
     /// </summary>
     private async Task OnLoaded(CancellationToken token)
     {
-        await LoadColumn(FirstColumn, () => strategy.LoadFirstAsync(token), token);
-        if (token.IsCancellationRequested) return;
+        var loaded = await LoadColumn(FirstColumn, () => strategy.LoadFirstAsync(token), token);
+        if (!loaded || token.IsCancellationRequested) return;
         Preselect(FirstColumn, pendingFirstId);
         pendingFirstId = null;
         ApplySearch();
@@ -152,17 +170,17 @@
         // The cascade token is renewed before anything else so any second- or third-column load
         // still in flight is cancelled and its items are discarded.
         var token = BeginCascade();
-        ThirdColumn.Reset();
-        SecondColumn.Reset();
-        okCommand.RaiseCanExecuteChanged();
+        ResetColumn(ThirdColumn);
+        ResetColumn(SecondColumn);
+        RefreshCommands();
 
         // The selection was cleared, for example by a search with no match, so both dependent
-        // columns stay empty.
+        // columns stay empty and there is nothing to retry in them.
         if (FirstColumn.SelectedItem is not { } first)
             return;
 
-        await LoadColumn(SecondColumn, () => strategy.LoadSecondAsync(first, token), token);
-        if (token.IsCancellationRequested) return;
+        var loaded = await LoadColumn(SecondColumn, () => strategy.LoadSecondAsync(first, token), token);
+        if (!loaded || token.IsCancellationRequested) return;
         Preselect(SecondColumn, pendingSecondId);
         pendingSecondId = null;
         // When the pending id was not found, the first item is taken. That selection raises
@@ -172,8 +190,8 @@
 
     private async Task OnSecondSelected()
     {
-        ThirdColumn.Reset();
-        okCommand.RaiseCanExecuteChanged();
+        ResetColumn(ThirdColumn);
+        RefreshCommands();
 
         if (FirstColumn.SelectedItem is not { } first || SecondColumn.SelectedItem is not { } second)
             return;
@@ -181,8 +199,8 @@
         // This runs synchronously from SelectDefault in OnFirstSelected and cancels that call's
         // token. OnFirstSelected does nothing after SelectDefault, so no work is lost.
         var token = BeginCascade();
-        await LoadColumn(ThirdColumn, () => strategy.LoadThirdAsync(first, second, token), token);
-        if (token.IsCancellationRequested) return;
+        var loaded = await LoadColumn(ThirdColumn, () => strategy.LoadThirdAsync(first, second, token), token);
+        if (!loaded || token.IsCancellationRequested) return;
         Preselect(ThirdColumn, pendingThirdId);
         pendingThirdId = null;
         SelectDefault(ThirdColumn);
@@ -224,20 +242,24 @@
     /// <summary>
     /// When the token is cancelled, the loaded items are discarded and IsLoading is left alone. The
     /// newer cascade has already reset the column and may have set IsLoading for its own load,
-    /// which this call must not overwrite.
-    /// </summary>
-    private async Task LoadColumn(
+    /// which this call must not overwrite. Returns true only when the loaded items were put into
+    /// the column.
+    /// </summary>
+    private async Task<bool> LoadColumn(
         ISelectionColumnViewModel column,
         Func<Task<IReadOnlyList<SelectableItem>>> load,
         CancellationToken token)
     {
+        var loaded = false;
         try
         {
             column.IsLoading = true;
-            okCommand.RaiseCanExecuteChanged();
+            failedColumn = null;
+            RefreshCommands();
             var items = await load();
-            if (token.IsCancellationRequested) return;
+            if (token.IsCancellationRequested) return false;
             column.SetItems(items);
+            loaded = true;
         }
         catch (OperationCanceledException)
         {
@@ -245,7 +267,7 @@
         catch (Exception ex)
         {
             // The column stays empty after a failure. The finally block still clears the loading
-            // flag so the dialog is not left waiting.
+            // flag so the dialog is not left waiting, and offers the retry.
             await errorHandler.HandleErrorAsync(ideaLogger, ex, $"Loading {strategy.Title} options failed");
         }
         finally
@@ -253,9 +275,14 @@
             if (!token.IsCancellationRequested)
             {
                 column.IsLoading = false;
-                okCommand.RaiseCanExecuteChanged();
+                // Also reached when the strategy cancelled on its own, for example by a timeout.
+                if (!loaded)
+                    failedColumn = column;
+                RefreshCommands();
             }
         }
+
+        return loaded;
     }
 
     private bool CanConfirm() =>
@@ -266,6 +293,40 @@
         && !SecondColumn.IsLoading
         && !ThirdColumn.IsLoading;
 
+    private bool CanRetry() => failedColumn != null;
+
+    /// <summary>
+    /// Repeats the step that loads the failed column, so pending ids, defaults and the following
+    /// columns are handled as on the first attempt. The selections before that column stay. The
+    /// load clears failedColumn as it starts, so a second call meanwhile does nothing.
+    /// </summary>
+    private async void OnRetry()
+    {
+        if (failedColumn == FirstColumn)
+            await OnLoaded(CancellationToken.None);
+        else if (failedColumn == SecondColumn)
+            await OnFirstSelected();
+        else if (failedColumn == ThirdColumn)
+            await OnSecondSelected();
+    }
+
+    /// <summary>
+    /// Empties the column and forgets its failure, which belonged to a selection that no longer
+    /// applies. A failure of another column is kept.
+    /// </summary>
+    private void ResetColumn(ISelectionColumnViewModel column)
+    {
+        column.Reset();
+        if (failedColumn == column)
+            failedColumn = null;
+    }
+
+    private void RefreshCommands()
+    {
+        okCommand.RaiseCanExecuteChanged();
+        retryCommand.RaiseCanExecuteChanged();
+    }
+
     /// <summary>
     /// Cancels any running cascade and detaches the handlers so later column or search events no
     /// longer reach this instance.
